The related items of a device always offer one edit action for every channel that belongs to it. On a device with many channels the list grows long, and the view hosting it cannot shorten it or keep to the channels that matter there. Let the view set a RelatedChannelFilter and a MaxRelatedChannels limit on the device view model, and read from OmittedChannelCount how many channels were left out. A limit below one is refused with an ArgumentOutOfRangeException. With neither option set, the actions and their order stay as they are today.

GetRelatedItemsActions takes the keys that the ParentId index holds for the device, looks each one up in the channel map and adds an edit action for it. Nothing in that loop can decline a channel. The only branch around it is the IsNew check, so a saved device always yields as many edit actions as it has channel keys, however many that is.

That suits a device with two channels and suits a device with dozens much less. The view that shows the actions can only take the whole list or discard entries after the fact, and a finished UserAction probably says little about the channel behind it. The view model is the one place that holds both the channel and the action at the same moment, so the choice belongs there.

I want two settings, because they answer different questions. RelatedChannelFilter is a delegate that says which channels are relevant, and MaxRelatedChannels says how many entries the list may hold. A delegate is the right shape for the first, since I don't want this class to guess which properties of a channel a view cares about. It also fits the file, which already hands delegates to its page infos to decide visibility. The filter needs Func, so the System namespace has to be imported.

The alternative I consider is passing these values to the constructor. The device view creates the model with new DeviceViewModel(), and the network page casts the general view model back to this type, so the parameterless constructor has to remain in any case. Plain properties leave both callers alone, and they let a view change its mind between two readings of the list. Parameters on GetRelatedItemsActions don't work, because it is an override with a fixed signature.

The defaults must reproduce the present behaviour. A null filter accepts every channel and a null limit never stops anything, so the loop adds the same actions in the order in which the index returns the keys. I don't sort, because any ordering would alter what existing users see. That also means a limit keeps the first accepted channels in index order, which is a simple rule to explain.

The two settings interact, and I want the filter to win. A rejected channel must not use up a slot, otherwise a limit of one could produce an empty list while a suitable channel waits further down. Comparing the limit with the number of actions already collected gives exactly this, because inside the loop that list contains nothing but channel actions. Checking the limit first also spares the filter from being called once the list is full.

Take device Id 7 with channels 12 and 15, returned in that order. The present loop gives two edit actions, and no setting can change that. With the new properties untouched the result is the same two actions and OmittedChannelCount is 0. With MaxRelatedChannels set to 1, the list holds only the action for channel 12 and the count is 1. If the filter also rejects channel 12, the single action is for channel 15 and the count is again 1.

The count matters because a shortened list would otherwise look complete. It covers channels left out for either reason, so a view can tell the user that more exist. The sharpest case is a filter that rejects both channels of device 7: the list is then empty after the loop, and the existing fallback adds the single no-related-object action. I keep that fallback, and a count of 2 is what distinguishes this device from one that really has no channels.

A limit of zero or less has no sensible meaning here. Zero would always end in the no-related-object action, which is misleading for a device with channels, and a negative number is plainly a mistake. The setter therefore throws an ArgumentOutOfRangeException for anything below one, so the error surfaces where the value is assigned and the previous limit survives. Null remains the way to say that there is no limit.

The count also has to stay honest over time. I collect it in a local variable and publish it only after the loop, so a filter that throws leaves the earlier value in place instead of a half-finished one. When pending changes can't be applied, the method returns null before it reaches any of this, and the count keeps describing the last list that was built. Load replaces the device, so it sets the count back to 0; otherwise the figure for one device could linger beside another. The filter and the limit survive Load, because they describe the view and not the device.

OmittedChannelCount is an ordinary property that raises no change notification by itself. A view should read it after asking for the actions, and a view that binds to it would need a refresh of its own. I accept that, since the value only changes when the list is rebuilt or a device is loaded. What remains to be checked is that the base class has no members with these three names; I think that is unlikely, given how specific they are to channels.

Tests should first pin down the defaults: two channels give two edit actions in index order and a count of 0. Then I want a limit of 1, a filter that rejects the first channel combined with that limit, and a filter that rejects everything, each checked for both the actions and the count. A new device should still give the one no-related-object action with a count of 0. Finally, assigning 0 should throw and leave the earlier limit intact, assigning null should lift the limit, and loading a second device should reset the count.

@@ -3,8 +3,10 @@
  * the Details page, two pages whose visibility depends on the Details view model's device model,
  * and the apply command. Load keeps the device and refreshes the cached channel data;
  * FillObjectRequestEx requests channels along with the device; GetRelatedItemsActions reads that
- * cache through its ParentId index.
+ * cache through its ParentId index and leaves out the channels that RelatedChannelFilter or
+ * MaxRelatedChannels excludes.
  */
+using System;
 using System.Collections.Generic;
 using CentralServer;
 using Garvanex.Data;
@@ -26,6 +28,11 @@
 		/// Set by Load and read by GetRelatedItemsActions, so Load has to run first.
 		/// </summary>
 		private CentralServer.Device _device;
+
+		/// <summary>
+		/// Backs MaxRelatedChannels; null means that there is no limit.
+		/// </summary>
+		private int? _maxRelatedChannels;
 
 		public DeviceViewModel()
 		{
@@ -57,6 +64,38 @@
 			RegisterCommand(applyCommand);
 			ApplyCommand = applyCommand;
 		}
+
+		/// <summary>
+		/// Decides which channels of the device GetRelatedItemsActions offers. Null, the default,
+		/// accepts every channel.
+		/// </summary>
+		public Func<CentralServer.DeviceChannel, bool> RelatedChannelFilter { get; set; }
+
+		/// <summary>
+		/// The largest number of channels GetRelatedItemsActions offers. Null, the default, sets
+		/// no limit. Channels that RelatedChannelFilter rejects do not count towards it.
+		/// </summary>
+		public int? MaxRelatedChannels
+		{
+			get
+			{
+				return _maxRelatedChannels;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1, or null for no limit.");
+
+				_maxRelatedChannels = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of channels of the device that the last list built by GetRelatedItemsActions
+		/// left out, because of either the filter or the limit.
+		/// </summary>
+		public int OmittedChannelCount { get; private set; }
+
         public DeviceDetailViewModel DeviceDetailViewModel
         {
             get
@@ -68,6 +107,8 @@
 		protected override void Load(CentralServer.Device resource, ObjectResult response)
 		{
 			_device = resource;
+			// The count belongs to the list built for the previous device.
+			OmittedChannelCount = 0;
 			// Related items stay off while IsNew reports the device as new.
 			ShowRelatedItems = !_device.IsNew();
             // The refresh lets GetRelatedItemsActions read current channels from the cache.
@@ -94,11 +135,23 @@
             request.ObjectTypes.Add(CSObjectTypes.DeviceChannel);
         }
 
+		/// <summary>
+		/// Tells whether a channel gets an action when offeredCount channels already have one.
+		/// </summary>
+		private bool IsChannelOffered(CentralServer.DeviceChannel channel, int offeredCount)
+		{
+			if (_maxRelatedChannels.HasValue && offeredCount >= _maxRelatedChannels.Value)
+				return false;
+
+			return RelatedChannelFilter == null || RelatedChannelFilter(channel);
+		}
+
 		public override IList<UserAction> GetRelatedItemsActions()
 		{
 			// Returns null when pending changes can't be applied. Example: device Id 7 with
-			// channels keyed 12 and 15 under that Id in the ParentId index gives two edit actions;
-			// no channels, or a new device, gives one no-related-object action.
+			// channels keyed 12 and 15 under that Id in the ParentId index gives two edit actions,
+			// or one when MaxRelatedChannels is 1; no channels, a new device, or a filter that
+			// rejects every channel gives one no-related-object action.
 			if (!EnsureChangesApplied())
 				return null;
 		    var actions = new List<UserAction>();
@@ -106,15 +159,23 @@
 			var index = deviceChannelMap.Indices[
 				ReflectionHelpers.GetPropertyName<CentralServer.DeviceChannel, int>(x => x.ParentId)];
 
+			var omittedCount = 0;
+
 			if (!_device.IsNew())
 			{
 				var deviceChannelKeys= index.GetKeys(_device.Id);
 				foreach (int key in deviceChannelKeys)
 				{
 					var channel = deviceChannelMap[key];
-					actions.Add(CreateEditRelatedObjectAction(channel));
+					// Only channel actions are in the list so far, so its count is the number offered.
+					if (IsChannelOffered(channel, actions.Count))
+						actions.Add(CreateEditRelatedObjectAction(channel));
+					else
+						omittedCount++;
 				}
 			}
+
+			OmittedChannelCount = omittedCount;
 
 			if (actions.Count == 0)
 				actions.Add(CreateNoRelatedObjectAction());
